The hit reactions in the fighter's trigger and collision callbacks are the same knockback code copied four times, with the numbers 10, 5 and jumpHigh, the roll of 1 to 8 and the direction test each typed out again. That makes the fighter hard to tune and easy to break: a fix to one hit kind can silently miss the others. The reaction to every tag should be stated once and in plain terms, so each hit kind reads as a short rule. In-game behaviour must stay exactly as it is today: the same flags, sounds, odds, velocities and sk3 exceptions.

Hits are handled in three callbacks. OnTriggerEnter2D deals with the tags "danh1", "cau1", "box1" and "bay1". OnTriggerStay2D repeats the "box1" rule every frame of overlap. OnCollisionEnter2D handles a solid "cau1". In the "danh1" branch, the "cau1" trigger branch and the collision branch there is one identical block. It rolls Random.Range(1,9). On a 1 it sets die, unless sk3 is on, and sets the velocity to plus or minus 10 sideways with jumpHigh upward. On any other roll it sets the velocity to plus or minus 5 sideways with no lift. The sign comes from comparing transform.position.x with the other object's x. The "bay1" branch copies the launch half again without a roll. So the same small rule is spelled out four times with slightly different indentation and spacing, and the only real differences between the branches are easy to miss.

Those differences are what I have to keep intact. "danh1" plays the AudioSource and raises hurt and hurt1, but only outside sk3. Its knockback roll runs even during sk3, and only die is held back. The "cau1" trigger is the same except that it raises hurt2 and plays no sound. "box1", on entry and on stay, raises hurt, hurt2 and die outside sk3 and never touches velocity. "bay1" ignores sk3 completely: it raises hurt, hurt1 and die and always launches. The collision "cau1" is guarded as a whole by sk3 == false. That means during sk3 it neither sets flags nor rolls, and its die is effectively unconditional because sk3 is already known to be off.

The shape I want follows from that list. Three small helpers cover everything. The first raises the hurt state, with a flag for a heavy hit that picks hurt2 and otherwise hurt1. The second applies a knockback away from a source position, either as a launch or as a shove. The third does the roll and picks between the two, setting die on a launch only when sk3 is off. Each tag branch then says in two or three lines what it does: whether it is gated by sk3, whether it plays a sound, which hurt kind it raises, and whether it rolls, always launches or does not move the fighter.

I keep the sk3 decisions in the branches and out of the helpers, apart from the die check inside the roll. The branches disagree about sk3. "danh1" and the "cau1" trigger gate the flags but not the knockback, "bay1" gates nothing, and the collision gates everything. Pushing that into a single "take hit" routine with several boolean parameters would only hide the differences the task asks me to keep. Each branch keeps its existing if(sk3 == false) wrapper and calls the hurt helper inside it. The collision callback keeps its outer guard, so during sk3 it still consumes no random number.

The die check inside the roll matches both uses exactly. In the trigger branches the original sets die on a 1 only if sk3 is false, which is what the helper does. In the collision branch sk3 is already false when the roll happens, so the same check sets die unconditionally, as the original does.

The direction test has to match on the boundary too. The original writes "if self x > other x then positive, else negative", so equal x values push toward negative x. The helper computes the side as 1 when transform.position.x is greater than the source x and -1 otherwise, and multiplies it by the sideways strength. Equal positions still give -10 or -5. Both the trigger callbacks and the collision callback pass col.transform.position, which is what the original compares against, so the source is the same object in every case.

The numbers 10 and 5 and the upper bound 9 of the roll become named constants next to the other fields. I make them private constants rather than public fields. A public field would appear in the inspector and become serialized per instance, which changes what the scene stores. That is more than the task asks for. The behaviour only needs the values to be written down once. Random.Range(1, launchRoll) with launchRoll at 9 still yields 1 to 8, because the integer overload excludes its upper bound, so the launch chance stays one in eight.

The vertical part of a launch keeps reading jumpHigh at the moment of the hit, exactly as before. I do not capture it anywhere. Whatever jumpHigh holds at that instant, including during sk3, is what the fighter gets, both for rolled launches and for "bay1".

A worked example with sk3 off: the fighter stands at x = 4 and a "danh1" collider enters from x = 2. Today the sound plays, hurt and hurt1 become true, and the roll decides the rest. A roll of 1 sets die and gives a velocity of (10, jumpHigh). A roll of 5 gives (5, 0). In the new version the branch plays the sound and raises hurt with hurt1. The roll helper then produces side = 1, so a 1 sets die and gives (1 × 10, jumpHigh) and a 5 gives (1 × 5, 0). The values are identical.

A second example with sk3 on: the fighter at x = 4 is touched by a "cau1" trigger at x = 6. Today no hurt flags are set, and a roll of 3 gives (-5, 0). A roll of 1 gives (-10, jumpHigh) but leaves die alone. In the new version the hurt helper is not called because the branch's guard still stands. The roll helper computes side = -1, gives (-5, 0) for a 3, and for a 1 skips die because sk3 is true. If the same "cau1" arrives as a solid collision during sk3, nothing happens at all, as before.

"box1" and "bay1" are smaller but get the same treatment. "box1" on entry and on stay raises hurt the heavy way and sets die, still inside if(sk3 == false ), and moves nothing. "bay1" raises hurt the light way, sets die and calls the knockback helper with a launch, so a fighter at x = 4 hit from x = 7 gets (-10, jumpHigh) as today. The comments above those branches stay true word for word, so I leave them. I shorten the long comment in the "danh1" branch. Its description of the odds and speeds now belongs on the roll helper, and repeating it in the branch would invite the two to drift apart.

Nothing outside the callbacks needs to change. Update still drains Mau through hurt1 and hurt2 with their own timers. The new helpers set exactly the flags the copied lines set, so that draining behaves as before. The new members are private. The class name, its public fields and its public methods are untouched, so the bot table that lists FuPla by type and the fighter tests that refer to it by name see the same class. The sibling fighters probably carry the same copied blocks. Those are separate classes, though, and I leave them to their own change.

A test worth writing pins down the contract rather than the helpers. For each tag, with sk3 on and off, it should check which of hurt, hurt1, hurt2 and die end up true and what velocity results. Forcing the roll is the awkward part; seeding UnityEngine.Random before the call is probably the simplest way to get a 1 and a non-1. It should cover a source to the left, a source to the right and one at exactly the same x, which must push toward negative x. It should also assert that "box1" leaves the velocity untouched and that a collision "cau1" during sk3 changes neither flags nor velocity.

@@ -38,6 +38,11 @@
 	public float demSkil3;
 	public GameObject Giap;
 	public float demm;
+	// Knockback strengths: a launch goes launchSide sideways with jumpHigh upward, a shove goes
+	// shoveSide sideways with no lift. Rolls run from 1 up to but not including launchRoll.
+	private const float launchSide = 10f;
+	private const float shoveSide = 5f;
+	private const int launchRoll = 9;
 	/// <summary>
 	/// stat is the shared start of both linecasts; endd bounds the sight line and attt bounds the
 	/// attack line.
@@ -352,73 +357,77 @@
 		sk3 = true;
 	}
 	}
+	/// <summary>
+	/// Raises hurt together with hurt2 for a heavy hit and hurt1 otherwise; Update drains Mau
+	/// while the matching timer runs.
+	/// </summary>
+	void StartHurt(bool heavy)
+	{
+		hurt = true;
+		if(heavy)
+			hurt2 = true;
+		else
+			hurt1 = true;
+	}
+
+	/// <summary>
+	/// Pushes the fighter away from source, toward negative x when level with it. A launch sets
+	/// launchSide sideways with jumpHigh upward; otherwise it is shoved shoveSide with no lift.
+	/// </summary>
+	void Knockback(Vector3 source, bool launch)
+	{
+		float side = transform.position.x > source.x ? 1 : -1;
+		if(launch)
+			mybody.velocity = new Vector2(side * launchSide, jumpHigh);
+		else
+			mybody.velocity = new Vector2(side * shoveSide, 0);
+	}
+
+	/// <summary>
+	/// A roll of 1 out of 1 to 8 launches the fighter and, outside sk3, sets die; other rolls
+	/// only shove it.
+	/// </summary>
+	void RollKnockback(Vector3 source)
+	{
+		int ran = Random.Range(1,launchRoll);
+		if(ran ==1){
+			if(sk3 == false)
+				die = true;
+			Knockback(source, true);
+		}
+		else
+			Knockback(source, false);
+	}
 void OnTriggerEnter2D(Collider2D col){
 		if(col.tag == "danh1"){
 			if(sk3 == false){
 			GetComponent<AudioSource>().Play();
-			hurt = true;
-			hurt1 = true;
+			StartHurt(false);
 			}
-			// Knockback runs even during sk3, when only the hurt flags and sound are skipped. A
-			// roll of 1 out of 1 to 8 launches the fighter at 10 horizontally with jumpHigh
-			// upward; other rolls shove it 5 sideways with no lift.
-			int ran = Random.Range(1,9);
-		if(ran ==1){
-		if(sk3 == false)
-			die = true;
-            if(transform.position.x > col.transform.position.x) 
-            mybody.velocity = new Vector2(10, jumpHigh);
-            else
-            mybody.velocity = new Vector2(-10, jumpHigh);
-            }
-            else{
-            	 if(transform.position.x > col.transform.position.x) 
-            mybody.velocity = new Vector2(5,0);
-            else
-            	    mybody.velocity = new Vector2(-5, 0);
-            }
+			// Knockback runs even during sk3, when only the hurt flags and sound are skipped.
+			RollKnockback(col.transform.position);
 		
 		}
 		if(col.tag == "cau1"){
 			if(sk3 == false){
-			hurt = true;
-			hurt2 = true;
+			StartHurt(true);
 			}
-			int ran = Random.Range(1,9);
-		if(ran ==1){
-		if(sk3 == false)
-			die = true;
-            if(transform.position.x > col.transform.position.x) 
-            mybody.velocity = new Vector2(10, jumpHigh);
-            else
-            mybody.velocity = new Vector2(-10, jumpHigh);
-            }
-            else{
-            	 if(transform.position.x > col.transform.position.x) 
-            mybody.velocity = new Vector2(5,0);
-            else
-            	    mybody.velocity = new Vector2(-5, 0);
-            }
+			RollKnockback(col.transform.position);
 		
 		}
 	// "box1" hurts on entry and on every overlapping frame below without knockback, unless sk3 is
 	// active.
 	if(col.tag == "box1"){
 		if(sk3 == false ){
-			hurt = true;
-			hurt2 = true;
+			StartHurt(true);
 			die = true;
 		}
 	}
 	// "bay1" applies regardless of sk3: it sets hurt1 and die and always launches the fighter.
 	if(col.tag == "bay1"){
-			hurt = true;
-			hurt1 = true;
+			StartHurt(false);
 			die = true;
-			 if(transform.position.x > col.transform.position.x) 
-            mybody.velocity = new Vector2(10, jumpHigh);
-            else
-            mybody.velocity = new Vector2(-10, jumpHigh);
+			Knockback(col.transform.position, true);
             }
 		
 
@@ -429,8 +438,7 @@
 	{
 	if(col.tag == "box1"){
 		if(sk3 == false ){
-			hurt = true;
-			hurt2 = true;
+			StartHurt(true);
 			die = true;
 		}
 	}	
@@ -443,22 +451,8 @@
     {
         if (col.gameObject.tag == "cau1" && sk3 == false)
         {
-        	hurt = true;
-			hurt2 = true;
-		int ran = Random.Range(1,9);
-		if(ran == 1){
-		die = true;
-            if(transform.position.x > col.transform.position.x )
-            mybody.velocity = new Vector2(10, jumpHigh);
-            else
-            mybody.velocity = new Vector2(-10, jumpHigh);
-        }
-        else{
-        	if(transform.position.x > col.transform.position.x )
-            mybody.velocity = new Vector2(5,0);
-            else
-            mybody.velocity = new Vector2(-5, 0);
-        }
+        	StartHurt(true);
+		RollKnockback(col.transform.position);
 
         }
     }
